When a record's element is no longer in the document, its list entry gets a name made only of the type prefix and the schema name. Several such records with the same type and schema then look identical, and nothing tells the user that the element is gone. The name of such an entry should say plainly that the element does not exist, and carry enough of what the record stores to tell entries for different elements apart. Code holding an entry should also be able to ask whether its element is missing. Names of entries whose element exists must stay exactly as they are.

The constructor looks the element up by `record.ColorAnalyseElementUniqueId` and passes whatever it gets, null included, to `GetListItemName`. The comment there states the present policy: a record whose element no longer exists gets a name without the element's parts, and an invalid element id. So the case is handled in the sense that nothing breaks, but the result is of little use to the person reading the list.

The cause lies in how the parts are treated. `GetElementUniqueId` interpolates `element?.Id`, which is an empty string for a null element, and `GetElementsCommentsParameterValue` falls back to `string.Empty`. The `Where` filter in `GetListItemName` then drops both. That filter is right for an element that has no comment, where there is simply nothing to say. For an element that is gone, it silently throws away the most important fact about the entry.

Take a record that is not GBS_Polish, with schema name "S1", whose stored unique id ends in "-00000131" and whose element has been deleted. Today the name is the prefix followed by "S1" and nothing more. A second deleted element with the same type and schema, its stored id ending in "-00000132", gets exactly the same text. With the new lines the two names become the prefix followed by "S1 (ΔΕΝ ΥΠΑΡΧΕΙ) 00000131" and the prefix followed by "S1 (ΔΕΝ ΥΠΑΡΧΕΙ) 00000132". The mark is Greek for "does not exist".

For an element that is found, the outcome must not move. With element 305, schema "S1" and empty Comments, the name is the prefix followed by "S1 305" today, and it is the same afterwards. The id and the comment still go into the same list, in the same order, and pass through the same filter and join. The summary also mentions that both prefixes end in a space and so leave two spaces in the joined text. I am tempted to tidy that, but it would alter every name in the list for a reason unrelated to missing elements, so I leave it.

The one thing that survives the element is the unique id in the record, so that is what the name has to draw on. A Revit unique id is a long string of hyphen-separated groups, and its last group is derived from the element's id at creation. Showing the whole string would swamp a list item, so I take only the text after the last hyphen. That is short, and it differs between elements in practically every case. Two elements created with the same id in separate local copies of a workshared model could in theory share a tail, and I accept that for a display name.

I could go further and turn that hexadecimal group into a decimal number, so that it resembles the id shown for live elements. I decide against it. The element's id can have changed since it was created, so the number might be wrong, and it could even match some other element that exists now. Left as stored text next to the mark, it reads as a key from the record and not as something to search for in the model.

Inside `GetListItemName` I prefer one clear branch to more null handling in each helper. The type prefix and schema name are common to both cases, and then either the parts of a found element or the parts of a missing one are appended. Once the branch is there, the null-conditional access on the element in the two existing helpers no longer has a purpose, because they are only reached with an element in hand. Keeping it would suggest that a null can still arrive there. I therefore use plain member access and correct the comment that promises an empty string for a null element. The null-conditional on the parameter itself stays, since an element may well lack a Comments parameter or hold no value in it.

Odd stored ids need no special treatment. If the text has no hyphen, `LastIndexOf` gives -1, the substring starts at 0 and the whole text is used. If it is empty, or ends in a hyphen, the key is an empty string, the existing filter removes it, and the name ends with the mark. I read the property through string interpolation, so a null also becomes an empty string at that point.

Callers also need a way to ask the question without parsing the name. A method beside `IsSlopeFigure` fits the class, which already answers that kind of question about its own state. I base it on `m_ElementId` and not on a separate flag, because the entry already carries an invalid id in this case and a second record of the same fact could drift from it. If somebody assigns a valid id afterwards, the answer follows.

That method reports what the entry knows, not the live state of the document. An element deleted after the entry was built still has its old id in the entry, and the answer stays false. Asking the document each time would require keeping a reference to it, which seems too much for a list entry, so I state the limit in the summary.

As for the rest of the program, the code that builds these entries passes a document and a record, and then reads `GetElementId()` and `GetSourceRecord()` from the selected one. None of those signatures changes. The only visible difference is the longer name for missing elements. If anything compares or stores these names, that still has to be checked, though names made for display are probably not used that way.

A test should pin down four things: a found element with a comment and one without keep their present names; a missing element gives the mark followed by the tail; two missing elements with different tails get different names; and an empty stored id leaves the mark as the last part, with no trailing space. The new query should be true for the missing cases and false for the found ones. Since the schema name comes from a service and the element from a document, such tests probably need a Revit host or some stand-ins for both.

@@ -3,6 +3,8 @@
  * document and builds a display name from up to four parts. It also keeps the element id, the
  * analysis type and the source record for callers. The name parts are the record's type prefix,
  * the range service's schema name, the element id and the element's instance Comments parameter.
+ * For a record whose element no longer exists, a mark and the tail of the unique id stored in the
+ * record take the place of the last two parts.
  * Empty parts are dropped before the rest are joined with spaces.
  */
 using ColorAnalyseCommonSchemas.Entities.SchemaRecordsJournalNS;
@@ -13,6 +15,10 @@
 
 internal sealed class AnalysisEntry
 {
+    // Stands in the name of an entry whose element is no longer in the document.
+    private const string MissingElementMark = "(ΔΕΝ ΥΠΑΡΧΕΙ)";
+    private const char UniqueIdSeparator = '-';
+
     private string m_Name;
     private AnalysType m_AnalysType;
     private Autodesk.Revit.DB.ElementId m_ElementId;
@@ -20,8 +26,8 @@
 
     public AnalysisEntry(Autodesk.Revit.DB.Document doc, AnalysisRecord record)
     {
-        // A record whose element no longer exists gets a name without the element's parts and an
-        // invalid element id.
+        // A record whose element no longer exists gets a name that says so, with the tail of the
+        // stored unique id, and an invalid element id.
         var element = doc.GetElement(record.ColorAnalyseElementUniqueId);
         // The name is built before the element id is set, and both steps accept a null element.
         Name = GetListItemName(element, record);
@@ -65,35 +71,72 @@
         return m_AnalysType == AnalysType.Slope;
     }
 
+    /// <summary>
+    /// True when the entry holds the invalid element id, as it does for a record whose element was
+    /// not found in the document. An element deleted after the entry was built is not noticed.
+    /// </summary>
+    public bool IsElementMissing()
+    {
+        return m_ElementId == Autodesk.Revit.DB.ElementId.InvalidElementId;
+    }
+
     #region PrivateHelperMethods
     /// <summary>
     /// Example: a record that is not GBS_Polish, with schema name "S1", for element 305 with empty
     /// Comments, gives the second prefix followed by "S1 305". Both prefixes end in a space, so the
     /// join leaves two spaces after the prefix.
+    /// The same record with its element gone, and a stored unique id that ends in "-00000131",
+    /// gives the second prefix followed by "S1 (ΔΕΝ ΥΠΑΡΧΕΙ) 00000131".
     /// </summary>
     private string GetListItemName(Autodesk.Revit.DB.Element element, AnalysisRecord record)
     {
         var typeSufix = GetElementTypeName(record);
         var analysisType = GetAnalysTypeShortName(record);
-        var elementUniqueId = GetElementUniqueId(element);
-        var elementName = GetElementsCommentsParameterValue(element);
+        var elementParts = element == null
+            ? GetMissingElementNameParts(record)
+            : GetFoundElementNameParts(element);
 
-        var inputStringsArray = new List<string>{typeSufix, analysisType, elementUniqueId, elementName};
+        var inputStringsArray = new List<string>{typeSufix, analysisType};
+        inputStringsArray.AddRange(elementParts);
         var filteredItems = inputStringsArray.Where(item => !string.IsNullOrEmpty(item)).ToList();
         var namePrefix = string.Join(" ", filteredItems);
         return namePrefix;
     }
+    private List<string> GetFoundElementNameParts(Autodesk.Revit.DB.Element element)
+    {
+        var elementUniqueId = GetElementUniqueId(element);
+        var elementName = GetElementsCommentsParameterValue(element);
+        return new List<string>{elementUniqueId, elementName};
+    }
+
+    private List<string> GetMissingElementNameParts(AnalysisRecord record)
+    {
+        // The element cannot be asked for anything, so the record's own data has to identify it.
+        var storedElementKey = GetStoredElementKey(record);
+        return new List<string>{MissingElementMark, storedElementKey};
+    }
+
     private string GetElementsCommentsParameterValue(Autodesk.Revit.DB.Element element)
     {
-        var paramValue = element?.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+        var paramValue = element.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
         return paramValue?.AsString() ?? string.Empty;
     }
 
     private string GetElementUniqueId(Autodesk.Revit.DB.Element element)
     {
-        // Gives the element id as text, or an empty string for a null element, so that this part
-        // is filtered out of the name.
-        return $@"{element?.Id}";
+        // Gives the element id as text. Only called for an element that was found.
+        return $@"{element.Id}";
+    }
+
+    private string GetStoredElementKey(AnalysisRecord record)
+    {
+        // Gives the text after the last separator of the stored unique id, which is short enough
+        // for a list item. It is kept as text, because the element's id may have changed since the
+        // element was created. Without a separator the whole text is used, and an empty result is
+        // filtered out of the name.
+        var storedUniqueId = $@"{record.ColorAnalyseElementUniqueId}";
+        var separatorIndex = storedUniqueId.LastIndexOf(UniqueIdSeparator);
+        return storedUniqueId.Substring(separatorIndex + 1);
     }
 
     private string GetAnalysTypeShortName(AnalysisRecord record)
